When setting the safety factor or side infiltration rate on a stormwater control fails, the control is left open for write, and the error that surfaces says nothing about which control, property or value was involved. NaN and infinite values are also handed straight to the drawing object.

A failed write should give up write access again. It should surface as an InvalidOperationException that names the property, value and control and keeps the original error as its cause. NaN and infinity should be refused with an ArgumentException before the control is touched. Ordinary finite values must behave as they do now.

Both setters in question, SetSafetyFactor and SetSideInfiltrationRate, go through the private DoWriteOperation. That method calls UpgradeOpen, runs the assignment and then calls DowngradeOpen, in a straight line with nothing guarding the middle step. If the assignment throws, DowngradeOpen is never reached. The comment above the method admits this: write access is not restored if the operation throws. So one rejected value leaves the object open for write, and whatever touches the same control afterwards starts from a state it did not ask for.

The second weakness is what the user gets to read. DoWriteOperation receives only a delegate, so at the moment of failure it knows neither the property nor the value. The exception from the drawing API passes through untouched. Such messages are probably terse, often little more than a status code. In a graph that sets a rate on a whole list of controls, that does not tell anyone which control failed or what it was given.

The third gap is the input itself. The comment in SetSafetyFactor says the value is passed through unchecked, and SetSideInfiltrationRate does the same without saying so. In a node graph a NaN or an infinity is easy to produce, for example from a division by zero upstream. I have not checked whether the drawing object rejects such values or stores them. Neither outcome is good, because a stored NaN would only show up later, in some calculation far from its source.

For write access, the natural shape is a finally block around the assignment. UpgradeOpen has to stay outside that inner try: if the upgrade itself fails, perhaps because the object cannot be edited at that moment, there is no write access to give back, and a DowngradeOpen call would raise a second error on top of the first. An outer try then encloses both the upgrade and the guarded assignment, so a failed upgrade gets the same descriptive message as a failed assignment.

For the message, I pass the property name and the value into DoWriteOperation and build the text in one catch. The alternative is a try and catch in each setter, but that repeats the same wrapping and invites the two texts to drift apart. The control is described by its runtime type and its Name, since TypeName already exists for use in messages. A call on a Pond therefore reads as a Pond, which matches the comment on that property. The original exception becomes the inner exception and its message is appended, so no detail is lost.

Wrapping does change the exception type a caller sees on failure, and that is the one compatibility cost. InvalidOperationException fits, because the requested write could not be carried out on this object, and code that needs the original type can look at InnerException. Pond, as I know the program, has its own DoWriteOperation typed for ponds, and it declares its own overrides for freeboard and bottom infiltration rate. The method here is private, so its new signature cannot disturb that one, and writes made through Pond's version keep their present behaviour.

The finite check runs before DoWriteOperation, so a refused value never opens the control for write. I limit it to NaN and infinity on purpose. It is tempting to refuse a negative rate or a safety factor below one as well, but nothing in these lines states such limits, and a guess could block a value that works today. Range decisions stay with the drawing object, and if it refuses a value, the reason now arrives with context.

Take a Pond named Basin 1 and SetSafetyFactor with NaN. At present the control is upgraded and NaN is assigned to SafetyFactor. With the new lines the call stops with an ArgumentException whose message begins "Safety factor for Pond 'Basin 1' must be a finite number, but was NaN." and the control is not opened. With 1.25 both versions upgrade, assign, downgrade and return the same wrapper. Now suppose the drawing object refuses a side infiltration rate of -2. At present its bare exception escapes and the downgrade is skipped. Afterwards the downgrade runs, and the message starts "Side infiltration rate could not be set to -2 on Pond 'Basin 1'", followed by the original text.

One corner remains. If the assignment fails and DowngradeOpen then fails too, the second exception replaces the first and is the one that gets wrapped. I accept that, since it takes two independent failures and the message still names the control, property and value.

A test should pin down that a throwing assignment leaves the object no longer open for write, that the resulting exception carries the original as its inner exception, and that its message holds the property, value and control name. It should also cover NaN and both infinities on both setters, checking that the stored value is unchanged, and confirm that a finite value still returns the same instance. The comments describing unchecked values and unrestored write access stop being true, so they have to change as well.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base wrapper for stormwater controls. Members a subtype may lack throw
-    /// NotImplementedException, and the message names the runtime type.
+    /// NotImplementedException, and the message names the runtime type. Writes made by this class
+    /// that fail throw InvalidOperationException, naming the property, the value and the control.
     /// </summary>
     public class StormwaterControl : CivilObject
     {
@@ -26,6 +27,12 @@
         /// The runtime type name is used in messages, so a call on a Pond reports "Pond" here.
         /// </summary>
         private string TypeName => GetType().Name;
+
+        /// <summary>
+        /// Identifies this control in error messages by runtime type and name, e.g. "Pond 'Basin 1'".
+        /// </summary>
+        private string ControlLabel => $"{TypeName} '{Name}'";
+
         internal DatabaseServices.StormWaterControl MgdStormwaterControl => AcObject as DatabaseServices.StormWaterControl;
 
         public override string ToString() => $"StormwaterControl(Name = {Name})";
@@ -96,10 +103,15 @@
         /// inflate the design flow for a pipe. A standard safety factor is 1.25, equivalent to adding an additional
         /// 25% to the design flow.
         /// </param>
+        /// <exception cref="ArgumentException">The safety factor is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The safety factor could not be written; the inner exception holds the cause.
+        /// </exception>
         public StormwaterControl SetSafetyFactor(double safetyFactor)
         {
-            // The value is passed through unchecked; 1.25 adds 25% to the design flow.
-            return DoWriteOperation(swc => swc.SafetyFactor = safetyFactor);
+            // Only NaN and infinity are refused here; 1.25 adds 25% to the design flow.
+            RequireFinite("Safety factor", safetyFactor, nameof(safetyFactor));
+            return DoWriteOperation("Safety factor", safetyFactor, swc => swc.SafetyFactor = safetyFactor);
         }
 
         /// <summary>
@@ -108,9 +120,15 @@
         /// <param name="sideInfiltrationRate">
         /// The infiltration rate along the pond's sides.
         /// </param>
+        /// <exception cref="ArgumentException">The side infiltration rate is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The side infiltration rate could not be written; the inner exception holds the cause.
+        /// </exception>
         public StormwaterControl SetSideInfiltrationRate(double sideInfiltrationRate)
         {
-            return DoWriteOperation(swc => swc.SideInfiltrationRate = sideInfiltrationRate);
+            RequireFinite("Side infiltration rate", sideInfiltrationRate, nameof(sideInfiltrationRate));
+            return DoWriteOperation("Side infiltration rate", sideInfiltrationRate,
+                swc => swc.SideInfiltrationRate = sideInfiltrationRate);
         }
 
         /// <summary>
@@ -130,14 +148,43 @@
 
         /// <summary>
         /// Private to this class; Pond has its own copy typed for ponds. Write access is held only
-        /// while the change runs and is not restored if the operation throws.
+        /// while the change runs and is given up again even if the operation throws. Any failure is
+        /// rethrown with the property, the value and the control in the message.
         /// </summary>
-        private StormwaterControl DoWriteOperation(Action<DatabaseServices.StormWaterControl> operation)
+        private StormwaterControl DoWriteOperation(string propertyName, double value,
+            Action<DatabaseServices.StormWaterControl> operation)
         {
-            MgdStormwaterControl.UpgradeOpen();
-            operation(MgdStormwaterControl);
-            MgdStormwaterControl.DowngradeOpen();
+            try
+            {
+                // Outside the inner try: if the upgrade fails there is no write access to give up.
+                MgdStormwaterControl.UpgradeOpen();
+                try
+                {
+                    operation(MgdStormwaterControl);
+                }
+                finally
+                {
+                    MgdStormwaterControl.DowngradeOpen();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} could not be set to {value} on {ControlLabel}: {ex.Message}", ex);
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinity before the control is opened for write.
+        /// </summary>
+        private void RequireFinite(string propertyName, double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} for {ControlLabel} must be a finite number, but was {value}.", paramName);
+            }
         }
     }
 }
